When either cost label on the second chance popup is missing, the cost meant for it is silently discarded, so a player may be offered a purchase with no price or a stale one. Report this clearly, saying which label and cost are affected, without interrupting the popup.

Both cost setters assign the text only when their label reference is truthy, and otherwise fall through without a word. The summary on costLabelBubbles even states that the setter does nothing. That is safe at runtime, but a broken reference in the prefab then leaves no trace. Game sets both costs right after fetching the popup and reads nothing back, so it cannot notice that a price never reached the screen. Whatever text the prefab holds, if any, probably stays there.

I want the failing branch of each setter to call Debug.LogError with the field name and the rejected value. Throwing is the obvious alternative, but it would abort the caller in the middle of preparing the popup, before it has finished its own work, and turn a display fault into a blocked level. A warning seems too weak for a missing price on a paid offer. Reading an unset label is harmless by comparison, so the getter's documented empty string can stay as it is.

Take the value "70". With costLabelUIBubbles assigned, its text becomes "70" both now and afterwards. With it unassigned, the present setter produces nothing at all; the new one logs that costLabelUIBubbles is missing and that the bubble cost "70" is not shown. The solve setter behaves the same way with its own field name. Unity's truth test also fails for a destroyed object, so the message says "missing" rather than "unassigned". A null value concatenates as empty text, so building the message cannot fail. Passing this as the log context lets someone click through to the faulty popup in the editor.

The summary has to change too, since "does nothing" stops being true; the solve property's probably needs no change if it only refers back to this one. A test should pin down one error per assignment for each missing label, containing the right field name and value, no exception, and no error when the label is present.

@@ -26,8 +26,9 @@
         private Text costLabelUISolve = default(Text);
 
         /// <summary>
-        /// Reads and writes the bubble cost text; with no label assigned, the getter returns an
-        /// empty string and the setter does nothing.
+        /// Reads and writes the bubble cost text. With no label assigned, the getter returns an
+        /// empty string, and the setter logs an error that names the missing label and the cost
+        /// that is not shown.
         /// </summary>
         public string costLabelBubbles
         {
@@ -44,6 +45,12 @@
                 if (costLabelUIBubbles)
                 {
                     costLabelUIBubbles.text = value;
+                }
+                else
+                {
+                    Debug.LogError(
+                        "SecondChancePopup: costLabelUIBubbles is missing, so the bubble cost \"" +
+                        value + "\" is not shown.", this);
                 }
             }
         }
@@ -66,6 +73,12 @@
                 if (costLabelUISolve)
                 {
                     costLabelUISolve.text = value;
+                }
+                else
+                {
+                    Debug.LogError(
+                        "SecondChancePopup: costLabelUISolve is missing, so the solve cost \"" +
+                        value + "\" is not shown.", this);
                 }
             }
         }
